Once the first wave is beaten, the tutorial's friendly speaker announces that the castle is lost and everyone has to leave. From then until the courtyard, though, the friendly units get no order to move, so the player walks off alone and the unit carrying the dialogue text can be left far behind.

The surviving friendlies should accompany the player to the courtyard: keep behind rather than lead, stay free to fight nearby enemies, and close up behind the player when the combo lesson starts. Tutorial steps, their triggers and the dialogue lines should stay as they are.

When the first wave is down, NextState makes unitFirst say "The castle is lost, we have to leave!", clears the enemy list and places ten enemies between y 500 and y 700 on the way to the courtyard. None of that gives the friendly units anything to do. The line is spoken on behalf of the group, but only the player acts on it.

The per-frame side has the same gap. While the state is MoveToCourtyard, Update measures the player's distance to (0, 745) and calls NextState once it is below 65. On entry to the lesson the friendlies are only told to stop finding targets, wherever they happen to be. The text effect is parented to unitFirst's transform, so anything said later appears beside that unit, which is of little use if it is hundreds of units away.

So the missing piece is a standing instruction during MoveToCourtyard. MoveTo and IsDead are already used on units here, and Update already runs in that state, so the escort can live entirely in this class. I do not need a new State value, which matters because CanOpenComboWindow compares with >= and NextState steps through the enum in order. Tests outside this class also wait for particular states, so the sequence has to stay put.

The obvious approach is to send every friendly to the player's position each second. I don't like it: the units would bunch up on one point and crowd the player in the middle of a fight. Fixed offsets below the player are better, but an offset is just arithmetic. When the player hugs a wall, a point 20 units to the side may lie inside it, and I would have to check how MoveTo treats an unreachable target.

I prefer to let the friendlies follow the path the player has actually walked. I record a point whenever the player has moved at least 10 units from the last one, and hand out older points as places in a column. Every destination is then somewhere the player has stood, so it should be reachable, and "behind" takes its meaning from the route instead of from an assumed direction.

The column leaves three points free between the newest recorded point and the first escort. On a straight walk that puts the first unit's place 30 to 40 units behind the player, with 10 units between places after that. The list keeps only as many points as the column can use, which is eight for five friendlies. It cannot grow without bound if the player wanders about before reaching the courtyard.

Orders go out once a second, not every frame. I also skip a unit that is already within 30 units of its place. Without that slack, a friendly fighting beside the column would be sent back to an exact spot every second, and a move order probably interrupts whatever the unit is doing. With it, a unit can deal with an enemy close by and is recalled only when it strays or falls behind.

Take a player who walks straight up from (0, 300) to (0, 400), with points landing exactly every 10 units, and a first friendly standing at (0, 320). Today no order is issued on that walk, so the unit is 80 units behind and the gap keeps growing. With the escort, the trail holds y 330 to y 400, the first place is (0, 370), and the unit is 50 units from it, so it is told to move. A fifth unit at (20, 310) has the place (0, 330), about 28 units away, and is left alone for now.

The start of the walk needs care because the trail is short. With the player at (0, 320) after the same start, there are only three points, the computed index is -1, and nobody receives an order. That is the behaviour I want: the group waits until the player has really set off, and no index goes out of range. The trail is seeded with the player's position when the state is entered, so reading its last element is always safe.

Dead friendlies are skipped before a place is assigned, so survivors move up and the column has no holes. The order of tempFriendlyList now decides who walks where, with unitFirst at the head, close to the player, which is where its dialogue text is most useful. I note that on the field, since reordering the list would otherwise look harmless.

Entering the courtyard step needs one more order. Targeting is switched off at that moment and the periodic orders stop with the state, so a unit could be left up to 30 units out of place or heading for a point that is a second old. Calling the same ordering routine with a leash of 0 sends every living friendly to its place. In the straight-line example the step triggers just past y 680, and the places run from (0, 650) back to (0, 610); a unit left at (0, 320) today would be about 360 units away.

I also considered whether having friendlies nearby could disturb the lesson. The enemies for that step probably approach from further up the route, so a column placed behind the player should not be the first thing they meet. That is the main reason I keep the three free points and send the last order along the trail instead of gathering the units around the player. It is worth watching in play, because enemy target choice is decided elsewhere.

The trail is updated before the distance check in Update, so if the same frame triggers the transition, the last order already uses the current trail. The timer counts down with Time.deltaTime, so the orders slow down with the game if time is slowed. The comment on Update says each case only tests an exit condition, which stops being true, so it has to mention the escort, and the description at the top of the class should as well.

A test should reach MoveToCourtyard, walk the player up the route and check that living friendlies end up behind the player instead of at their old positions. It should also check that a short walk of 20 units moves nobody, that a dead friendly leaves no gap in the column, and that the state still changes at the same 65-unit distance. The existing waits for MoveToCourtyard and SpawnComboTargets should keep passing, since neither condition changes.

@@ -5,7 +5,8 @@
  * enemy wave, and enters WaitingForFirstAttack once an enemy comes near the player. After that,
  * Update must run each frame: it polls input or player position for the current state and calls
  * NextState, which does the transition work and moves state one step down the enum. The
- * Combo_Complete event advances the combo step instead.
+ * Combo_Complete event advances the combo step instead. On the way to the courtyard Update also
+ * leads the opening friendly units along the path the player has walked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,10 @@
     /// and SpawnComboTargets measures distance to its first entry.
     /// </summary>
     private static List<Unit> tempEnemyList;
+    /// <summary>
+    /// The five opening units, with unitFirst at index 0. The order matters: it is also the order
+    /// in which they walk behind the player as an escort.
+    /// </summary>
     private static List<Unit> tempFriendlyList;
 
     /// <summary>
@@ -68,6 +73,32 @@
     /// </summary>
     private static Unit unitFirst;
     private static Effect_Text unitFirstEffectText;
+
+    /// <summary>
+    /// Distance the player has to move from the newest trail point before another one is recorded;
+    /// on a straight walk it is also the gap between two escorting units.
+    /// </summary>
+    private const float ESCORT_TRAIL_SPACING = 10f;
+    /// <summary>
+    /// Trail points left free between the newest point and the first escorting unit, so the escort
+    /// does not crowd the player.
+    /// </summary>
+    private const int ESCORT_FREE_POINTS = 3;
+    /// <summary>
+    /// A unit this close to its place gets no new order, which leaves it free to fight nearby.
+    /// </summary>
+    private const float ESCORT_LEASH = 30f;
+    /// <summary>
+    /// Seconds between two rounds of escort orders.
+    /// </summary>
+    private const float ESCORT_ORDER_INTERVAL = 1f;
+
+    /// <summary>
+    /// Points the player has walked through since the escort started, oldest first. It is never
+    /// empty after StartEscort and holds no more points than the escort can use.
+    /// </summary>
+    private static List<Vector3> escortTrail;
+    private static float escortOrderTimer;
 
     /// <summary>
     /// Must run before Update. On a non-tutorial node it only clears active, and the lists keep
@@ -239,8 +270,8 @@
     }
 
     /// <summary>
-    /// Each case only tests the current state's exit condition; NextState does the actual
-    /// transition work.
+    /// Each case tests the current state's exit condition, and MoveToCourtyard also keeps the
+    /// escort moving; NextState does the actual transition work.
     /// </summary>
     public static void Update() {
         if (!active) return;
@@ -266,6 +297,8 @@
                 }
                 break;
             case State.MoveToCourtyard:
+                // Runs before the distance check, so the transition sees an up to date trail.
+                UpdateEscort();
                 // Advances once the player is within 65 units of the courtyard point (0, 745).
                 if (Vector3.Distance(Player.instance.GetPosition(), new Vector3(0, 745)) < 65f) {
                     NextState();
@@ -336,6 +369,8 @@
                 // The text prints with a 0.03 argument. The list is cleared, then ten enemies are
                 // placed near x 0 from y 500 to 700, along the way to the courtyard.
                 unitFirstEffectText.Setup("The castle is lost, we have to leave!", .03f);
+                // From here until the courtyard the friendlies follow the player.
+                StartEscort();
                 tempEnemyList.Clear();
                 SpawnUnit(Unit.Type.Minion, new Vector3(0, 500), tempEnemyList);
                 SpawnUnit(Unit.Type.Shielder, new Vector3(20, 520), tempEnemyList);
@@ -377,6 +412,9 @@
                 foreach(Unit unit in tempFriendlyList) {
                     unit.SetStopFindTarget(true);
                 }
+                // The regular escort orders end with this state, so a last one without any leash
+                // closes the friendlies up behind the player.
+                OrderEscort(0f);
                 Window_Tutorial.Show(Window_Tutorial.State.ComboBarFull);
                 state = State.SpawnComboTargets;
                 break;
@@ -454,6 +492,65 @@
         }
     }
 
+    /// <summary>
+    /// Begins a new trail at the player's current position. Must run before UpdateEscort and
+    /// OrderEscort.
+    /// </summary>
+    static void StartEscort() {
+        escortTrail = new List<Vector3>();
+        escortTrail.Add(Player.instance.GetPosition());
+        escortOrderTimer = 0f;
+    }
+
+    /// <summary>
+    /// Runs every frame while the player heads for the courtyard: extends the trail and repeats
+    /// the escort orders once per interval.
+    /// </summary>
+    static void UpdateEscort() {
+        RecordEscortTrail();
+
+        escortOrderTimer -= Time.deltaTime;
+        if (escortOrderTimer <= 0f) {
+            escortOrderTimer = ESCORT_ORDER_INTERVAL;
+            OrderEscort(ESCORT_LEASH);
+        }
+    }
+
+    /// <summary>
+    /// Adds the player's position once it is far enough from the newest point, and drops the
+    /// oldest point when there are more than the whole escort needs.
+    /// </summary>
+    static void RecordEscortTrail() {
+        Vector3 playerPos = Player.instance.GetPosition();
+        Vector3 newestPoint = escortTrail[escortTrail.Count - 1];
+        if (Vector3.Distance(playerPos, newestPoint) < ESCORT_TRAIL_SPACING) return;
+
+        escortTrail.Add(playerPos);
+        if (escortTrail.Count > ESCORT_FREE_POINTS + tempFriendlyList.Count) {
+            escortTrail.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends each living friendly to its own trail point, one point further back per unit. Units
+    /// within leash of their point are left alone.
+    /// </summary>
+    static void OrderEscort(float leash) {
+        int trailIndex = escortTrail.Count - 1 - ESCORT_FREE_POINTS;
+        foreach (Unit unit in tempFriendlyList) {
+            // Dead units take no point, so the ones behind them move up.
+            if (unit.IsDead()) continue;
+            // The player has not walked far enough yet; the remaining units wait where they are.
+            if (trailIndex < 0) break;
+
+            Vector3 escortPosition = escortTrail[trailIndex];
+            trailIndex--;
+            if (Vector3.Distance(unit.GetPosition(), escortPosition) > leash) {
+                unit.MoveTo(escortPosition);
+            }
+        }
+    }
+
     public static bool CanOpenComboWindow() {
         // Relies on enum order: true for WaitingForComboWindow and every later state.
         return state >= State.WaitingForComboWindow;
